On the MCP servers page, a success or failure message stays above the lists after it has been read, and the message itself offers no way to clear it. Let the user dismiss it directly, so that old text stops taking up space without having to choose another server.

The notice frame holds a single child, noticeText, so the message is something to read and nothing more. The comment on Select says that choosing a server closes any open log and clears the notice, which means clearing a message that way also changes the side pane. Someone reading a log who only wants an old failure out of the way should not have to give up the log for it.

I want the control to sit in the notice. The frame's child becomes a DockPanel with a small "Dismiss" button docked right and the existing text filling the rest. The button goes in first because the last child is the one that fills, and it is aligned to the top so it stays beside the first line of a long message. It is built with McpUi.Button, as the "Plugin log" button just above is. A timer that hides messages is the other option, but a failure could vanish before it is read, so I leave the timing to the user.

The handler, DismissNotice, sets notice to null and calls Render, and leaves the chosen server and any open log alone. Going through Render keeps the frame's visibility decided by the notice field, not set separately by the button. I do not reset noticeFailed, since it only matters while there is a message; the places that set a new message probably set it as well, which is worth checking. An action still running when the user dismisses can show its own result afterwards, which is right because that is a new message.

Take notice as "Could not connect" with noticeFailed true. Today the frame shows that text and nothing to press. With the change it shows the text and "Dismiss", and pressing it leaves notice null, so the frame should be hidden after the render. A test should pin that down, along with an open log and the chosen server surviving the press, and a later message appearing again with its button.

@@ -127,7 +127,14 @@
         this.backdrop.Child = this.sheetFrame;
         this.sheetFrame.Classes.Add("mcp-editor");
         this.pluginLog = McpUi.Button("Plugin log", "link", () => this.OpenPluginLog(), "sm");
-        this.noticeFrame = new() { Child = this.noticeText, Padding = new(10, 5) };
+        // The button is added first and docked right, so the text fills the rest of the notice.
+        Button dismiss = McpUi.Button("Dismiss", "ghost", () => this.DismissNotice(), "xs");
+        dismiss.VerticalAlignment = VerticalAlignment.Top;
+        DockPanel noticeLine = new();
+        DockPanel.SetDock(dismiss, Dock.Right);
+        noticeLine.Children.Add(dismiss);
+        noticeLine.Children.Add(this.noticeText);
+        this.noticeFrame = new() { Child = noticeLine, Padding = new(10, 5) };
         this.projectList = new(this, "Project servers");
         this.everyProjectList = new(this, "Servers from all projects");
         // Runs when the host reports a change, and rereads both the project list and the rows.
@@ -295,6 +302,16 @@
         });
 
     /// <summary>
+    /// Clears only the notice; the chosen server and any open log stay as they are, and a later
+    /// result can show a notice again.
+    /// </summary>
+    private void DismissNotice()
+    {
+        this.notice = null;
+        this.Render();
+    }
+
+    /// <summary>
     /// Choosing a server closes any open log and clears the notice.
     /// </summary>
     private void Select(string controlKey)
